The tutorial matchup list is harder to maintain than it should be. Its five preset opponents each spell out the same wingmen, ship, leader choice and count, so altering the shared formation means five matching changes, and the few values that really differ are buried. The per-frame handling has similar trouble: needless nesting, near-identical outcomes for a touched row, and a top offset written separately for placing rows and for scrolling to them. State each shared fact once and make the frame logic easy to follow. Opponents, row positions, scrolling, selection, sounds and return values must stay exactly as they are.

The loop that fills the list runs five times and picks a branch by the value of a. Each branch writes a name, an id, a class and a unit for slot 0, and then repeats the same block: 30010302 in slots 1 and 2, 20002101 in slot 6, a call to setup on the force, the leader copied from slot 0, and m_num set to 4. Only the attack value breaks the pattern near the end of a branch.

That repetition is the main cost. If somebody wants a different ship in slot 6, there are five places to change, and missing one gives an opponent that quietly differs from the rest. It also hides the interesting part. To learn how the third opponent differs from the second, I have to compare two blocks of eleven statements and find that name, id, class, slot 0 and attack are the only ones that vary.

The first branch has an extra oddity: it builds a second UserInfo over the one that was created just above it. Nothing is written to the first object before it is replaced, so the second construction does no useful work. I want one construction per pass for every opponent. The only way this could matter is a constructor with side effects elsewhere, which is improbable for a plain info object but worth a quick look.

My approach is to let each branch hold only what differs and to put the common formation once after the chain. The order inside that common part matters. Slot 0 is already filled by the branch, slots 1, 2 and 6 follow, then setup runs, and only then is m_leader read from slot 0. That is the sequence each branch follows today, so if setup happens to adjust the units, the leader still sees the adjusted value.

The attack needs separate care. Opponents two to five have fixed values of 183, 210, 254 and 352, while the first one sums getPower over its nonempty slots, using the levels and characters held in the force. That sum has to come after setup, since setup probably fills some of those arrays. So it sits behind a check for a==0 after the shared part, and it keeps adding onto m_attack rather than assigning it, so whatever a fresh UserInfo starts with still counts.

Two small orderings do shift. The fixed attack values are now written before setup instead of after it, and for the first opponent m_num is written before the sum instead of after. Setup is called on m_force and takes no arguments, and the power calculation receives only unit and character values plus constants, so neither should notice. I would confirm that setup does not reach back into the info that owns the force, though I consider that unlikely.

Take the second opponent, a equal to 1. At present its branch ends with units 30000102, 30010302 and 30010302 in slots 0 to 2, 20002101 in slot 6, a leader taken from slot 0 after setup, attack 183 and m_num 4. With the new arrangement the branch supplies 30000102 and 183, and the shared part supplies everything else, giving the same object. Its row still lands at y 155, because 50 plus 105 is unchanged.

I considered a helper method taking name, id, class, unit and attack as parameters, called five times. It would be shorter, but it has to commit to parameter types for fields that are declared elsewhere, and the first opponent would still need a special attack argument. Keeping the literal assignments in the branches avoids both problems, and the remaining chain reads almost like a table. Given five fixed entries, I do not think a dedicated data structure earns its place either.

The number 50 has a quieter duplication. It is the y of the first row when rows are placed, and it is subtracted again when the scroll target is computed, so that a selected row comes to rest where the first row sits at zero scroll. If only one of them changed, the scroll would settle at the wrong offset. A private constant, ROW_TOP, ties the two together. The spacing of 105 is used in the placement expression alone, so I leave it as a literal.

The constant is an int, which suits both uses. The placement is already an integer expression before it reaches the copy call, and subtracting an integer 50 from a row's y gives what the literal gives. For the last row, y is 470, so the unclamped target is 420 both before and after. The clamping bounds and the step limit of 10 per frame stay as written.

In the per-frame method, an early return for an empty list is followed by an else that wraps a negated touch test, which in turn wraps a test for m_index being -1. I can drop the outer else because the return already covers it, and ask the positive question first: if there is a touch, pick the row under it, otherwise scroll when a row is selected. With m_index at -1 and no touch, neither version scrolls.

The hit test also goes through a local index that starts at m_index and is copied back at the end. Assigning m_index directly inside the loop gives the same answer. The loop must still run to the end without a break, because the last matching row wins today. If rows 1 and 2 both matched, the result is 2 either way, and if nothing matched, the previous selection remains.

For a touch reported by a row, the two outcomes differ only in the sound and in whether m_index is written. Suppose row 2 reports a touch while m_index is 0: today sound path 1 plays, m_index becomes 2 and the method returns 1. If m_index is already 2, path 4 plays and 1 is returned. Choosing the path by comparing m_index with a before assigning reproduces both cases, and writing 2 over 2 is harmless. Untouched rows simply continue to the next one.

TutorialCoMain constructs this scene with just the manager, and that constructor is untouched. A useful test would pin the five infos by name, id, class, units, leader, attack and count, check the rows at 50, 155, 260, 365 and 470, and cover a touch on the selected row against a touch on another one. For the first opponent, it should compare the attack with the summed unit power rather than a number typed by hand, since that value depends on unit data.

@@ -14,6 +14,9 @@
 	private TutorialNaviObject m_navi;
 	private FingerAnimObject m_finger;
 
+	// The y of the first row, and the offset a selected row keeps from the top when scrolled to.
+	private const int ROW_TOP=50;
+
 	public TutorialMatchUpList(MenuScene manager):base(manager, System.TimeSpan.FromHours(3)) {
 	}
 
@@ -29,19 +32,51 @@
 		m_list.Clear();
 		m_isBattleList.Clear();
 		for (int a=0;a<5;a++) {
-			// The first opponent builds a fresh UserInfo again, and the other four use this one.
 			ColiseumObject.UserInfo info_temp=new ColiseumObject.UserInfo();
+			// Each branch sets only what differs between the opponents. The first one has no
+			// fixed attack, because it is summed below once the force is set up.
 			if (a==0) {
-				info_temp=new ColiseumObject.UserInfo();
 				info_temp.m_name="對戰使用者";
 				info_temp.m_id=0;
 				info_temp.m_class=1;
 				info_temp.m_force.m_unit[0]=30009303;
-				info_temp.m_force.m_unit[1]=30010302;
-				info_temp.m_force.m_unit[2]=30010302;
-				info_temp.m_force.m_unit[6]=20002101;
-				info_temp.m_force.setup();
-				info_temp.m_leader=info_temp.m_force.m_unit[0];
+			}
+			else if (a==1) {
+				info_temp.m_name="對戰使用者２";
+				info_temp.m_id=1;
+				info_temp.m_class=3;
+				info_temp.m_force.m_unit[0]=30000102;
+				info_temp.m_attack=183;
+			}
+			else if (a==2) {
+				info_temp.m_name="對戰使用者３";
+				info_temp.m_id=4;
+				info_temp.m_class=5;
+				info_temp.m_force.m_unit[0]=30009301;
+				info_temp.m_attack=210;
+			}
+			else if (a==3) {
+				info_temp.m_name="對戰使用者４";
+				info_temp.m_id=2;
+				info_temp.m_class=8;
+				info_temp.m_force.m_unit[0]=30017001;
+				info_temp.m_attack=254;
+			}
+			else {
+				info_temp.m_name="對戰使用者５";
+				info_temp.m_id=3;
+				info_temp.m_class=12;
+				info_temp.m_force.m_unit[0]=30017001;
+				info_temp.m_attack=352;
+			}
+			// All opponents share the same formation behind their own unit in slot 0.
+			info_temp.m_force.m_unit[1]=30010302;
+			info_temp.m_force.m_unit[2]=30010302;
+			info_temp.m_force.m_unit[6]=20002101;
+			info_temp.m_force.setup();
+			info_temp.m_leader=info_temp.m_force.m_unit[0];
+			info_temp.m_num=4;
+			if (a==0) {
 				// Only the first opponent's attack is summed from getPower over its nonempty
 				// slots, and b==6 marks the ship slot. The other opponents use fixed values.
 				for (int b=0;b<7;b++) {
@@ -50,63 +85,10 @@
 					}
 					info_temp.m_attack+=MachineParameter.createObjectNormal(info_temp.m_force.m_unit[b], info_temp.m_force.m_unit_level[b], b==6, info_temp.m_force.m_chara[b], info_temp.m_force.m_chara_level[b], 0, 0, 0, 0, GameParameter.UNIT_TYPE.NORMAL_UNIT, (byte)0, (byte)0).getPower(null);
 				}
-				info_temp.m_num=4;
-			}
-			else if (a==1) {
-				info_temp.m_name="對戰使用者２";
-				info_temp.m_id=1;
-				info_temp.m_class=3;
-				info_temp.m_force.m_unit[0]=30000102;
-				info_temp.m_force.m_unit[1]=30010302;
-				info_temp.m_force.m_unit[2]=30010302;
-				info_temp.m_force.m_unit[6]=20002101;
-				info_temp.m_force.setup();
-				info_temp.m_leader=info_temp.m_force.m_unit[0];
-				info_temp.m_attack=183;
-				info_temp.m_num=4;
-			}
-			else if (a==2) {
-				info_temp.m_name="對戰使用者３";
-				info_temp.m_id=4;
-				info_temp.m_class=5;
-				info_temp.m_force.m_unit[0]=30009301;
-				info_temp.m_force.m_unit[1]=30010302;
-				info_temp.m_force.m_unit[2]=30010302;
-				info_temp.m_force.m_unit[6]=20002101;
-				info_temp.m_force.setup();
-				info_temp.m_leader=info_temp.m_force.m_unit[0];
-				info_temp.m_attack=210;
-				info_temp.m_num=4;
-			}
-			else if (a==3) {
-				info_temp.m_name="對戰使用者４";
-				info_temp.m_id=2;
-				info_temp.m_class=8;
-				info_temp.m_force.m_unit[0]=30017001;
-				info_temp.m_force.m_unit[1]=30010302;
-				info_temp.m_force.m_unit[2]=30010302;
-				info_temp.m_force.m_unit[6]=20002101;
-				info_temp.m_force.setup();
-				info_temp.m_leader=info_temp.m_force.m_unit[0];
-				info_temp.m_attack=254;
-				info_temp.m_num=4;
-			}
-			else {
-				info_temp.m_name="對戰使用者５";
-				info_temp.m_id=3;
-				info_temp.m_class=12;
-				info_temp.m_force.m_unit[0]=30017001;
-				info_temp.m_force.m_unit[1]=30010302;
-				info_temp.m_force.m_unit[2]=30010302;
-				info_temp.m_force.m_unit[6]=20002101;
-				info_temp.m_force.setup();
-				info_temp.m_leader=info_temp.m_force.m_unit[0];
-				info_temp.m_attack=352;
-				info_temp.m_num=4;
 			}
 			ColiseumObject.SimpleInfo temp=new ColiseumObject.SimpleInfo(info_temp);
-			// Rows sit at y = 50 + a*105, giving 50, 155, 260, 365 and 470.
-			temp.m_pos.copy(10, 50+a*105);
+			// Rows sit at y = ROW_TOP + a*105, giving 50, 155, 260, 365 and 470.
+			temp.m_pos.copy(10, ROW_TOP+a*105);
 			temp.update();
 			m_list.Add(temp);
 			m_isBattleList.Add(false);
@@ -140,27 +122,21 @@
 		if (m_list.Count==0) {
 			return 0;
 		}
-		else {
-			if (!input.isTouch(0)) {
-				if (m_index!=-1) {
-					// The target is the row's y minus 50, clamped to 0..HeightMax-Height. The
-					// scroll moves at most 10 per frame, so reaching the last row's target of 420
-					// from 0 takes 42 frames if the clamp allows it.
-					float target=ValteRio.Math.Common.CLAMP(m_frame.HeightMax-m_frame.Height, 0, m_list[m_index].m_pos.y-50);
-					m_frame.m_scroll.set(0, m_frame.m_scroll.y+ValteRio.Math.Common.CLAMP(10, -10, target-m_frame.m_scroll.y), 0);
+		if (input.isTouch(0)) {
+			// The touch is shifted by 300 and 100 before the hit test. The last matching row
+			// wins, and with no match the current index is kept.
+			for (int a=0;a<m_list.Count;a++) {
+				if (m_list[a].isTouch(input.m_touchOffset.x+300, input.m_touchOffset.y+100)) {
+					m_index=a;
 				}
 			}
-			else {
-				// The touch is shifted by 300 and 100 before the hit test. The last matching row
-				// wins, and with no match the current index is kept.
-				int index=m_index;
-				for (int a=0;a<m_list.Count;a++) {
-					if (m_list[a].isTouch(input.m_touchOffset.x+300, input.m_touchOffset.y+100)) {
-						index=a;
-					}
-				}
-				m_index=index;
-			}
+		}
+		else if (m_index!=-1) {
+			// The target is the row's y minus ROW_TOP, clamped to 0..HeightMax-Height. The
+			// scroll moves at most 10 per frame, so reaching the last row's target of 420
+			// from 0 takes 42 frames if the clamp allows it.
+			float target=ValteRio.Math.Common.CLAMP(m_frame.HeightMax-m_frame.Height, 0, m_list[m_index].m_pos.y-ROW_TOP);
+			m_frame.m_scroll.set(0, m_frame.m_scroll.y+ValteRio.Math.Common.CLAMP(10, -10, target-m_frame.m_scroll.y), 0);
 		}
 		for (int a=0;a<m_list.Count;a++) {
 			bool touch=false;
@@ -169,15 +145,13 @@
 			m_list[a].main(input, delegate(ColiseumObject.UserInfo info) {
 				touch=true;
 			});
-			if (touch&&m_index==a) {
-				ValteRioSceneManager.m_soundManager.playSe(GameParameter.createSePath(4), 0);
-				return 1;
+			if (!touch) {
+				continue;
 			}
-			else if (touch&&m_index!=a) {
-				ValteRioSceneManager.m_soundManager.playSe(GameParameter.createSePath(1), 0);
-				m_index=a;
-				return 1;
-			}
+			// Sound 4 confirms the row that is already selected, and sound 1 selects another.
+			ValteRioSceneManager.m_soundManager.playSe(m_index==a ? GameParameter.createSePath(4) : GameParameter.createSePath(1), 0);
+			m_index=a;
+			return 1;
 		}
 		return 0;
 	}
